When some generic identifiers have no PlayFab account, the generic ID lookup still puts them in the paired results with an empty PlayFab ID, and the state simply finishes. A designer has to loop over the values in the FSM to find out who is missing. Let the action report the identifiers without an account as their own list, optionally keep them out of the paired results, and optionally send an event instead of finishing when there is at least one. FSMs that use none of this must get the same arrays and finish as they do now.

On success the action creates one key wrapper per entry in result.Data, stores it in GenericPlayFabIdPair_Keys, stores that entry's PlayFabId at the same index in GenericPlayFabIdPair_Values, and calls Finish. Nothing in that path looks at whether PlayFabId holds anything. Yet the tooltip on the values array says a value is null when no PlayFab account is linked, so an absent account is an expected answer and not an error.

The consequence lands on whoever builds the FSM. Both arrays are sized to result.Data.Count, so an unlinked identifier takes up a slot like any other, and the only sign of it is an empty string variable at some index. To act on it, the FSM needs a loop over the values, a comparison, and a second lookup by index into the keys. The action already has every entry in hand at the moment it copies them, so this is the cheapest place to sort them.

Three things seem useful and belong together: a separate output with the unlinked keys, a switch that keeps those entries out of the pair arrays, and an event to branch on. I make the switch a plain bool named omitUnlinked, in the same style as log, so it is false unless someone ticks it. The new output, unlinkedGenericIDs, is an FsmArray of the same wrapper type as the key array, so it can probably be wired straight into whatever already consumes those keys. The event is unlinkedEvent, next to errorEvent.

Dropping unlinked entries unconditionally would be simpler, but it would change the length and indices of arrays that existing FSMs may well read, perhaps alongside their own input list. Reusing errorEvent for the case is also wrong: its tooltip ties it to a received error, and a successful response with an unlinked identifier is not one. Hence separate, opt-in members.

With omission possible, the final length is not known before the loop runs. I could count first and then fill fixed arrays with a second index, but collecting into lists and calling ToArray afterwards is shorter and leaves no index to get wrong. System.Collections.Generic is a standard namespace and List is all I need from it. ToArray on a list of wrappers gives an array of the wrapper type, and on a list of strings a string array, which are the same element types that are assigned to Values today. A key and its PlayFab ID are added inside the same block, so the pairing by index holds whether or not anything is skipped.

Take a response with two entries, generic ID A with no PlayFab ID and generic ID B with "P2". Today the keys are wrappers for A and B, the values are null and "P2", and the action finishes. With the new members left alone, the result is exactly that: the null is passed through untouched, in response order. With omitUnlinked ticked, the keys hold only B, the values hold only "P2", and index 0 of both describes the second entry. In either mode unlinkedGenericIDs, if set, holds the wrapper for A.

The other interesting input is a response where every entry is linked, say "P1" and "P2". Both modes then give two keys and two values as now, unlinkedGenericIDs becomes an empty array, and the action finishes even if unlinkedEvent is set. Writing the empty array matters, because a state can be entered again and a leftover list from an earlier lookup would mislead. If nobody is linked and omitUnlinked is on, the pair arrays are both empty and the unlinked list carries everything.

For the test of being linked I use string.IsNullOrEmpty and not a bare null comparison. The tooltip promises null, but an empty PlayFab ID identifies nobody either, and treating it as linked would put a useless value among the good ones. It sits in a small IsLinked helper so the rule is stated once. Whether the service returns an entry for every unlinked identifier or sometimes leaves one out still has to be checked; this change classifies the entries that come back and does not invent any.

The ending needs care. If I sent unlinkedEvent and then also called Finish, the state could receive a finish on top of the transition the event has just caused. The header comment describes failure as sending errorEvent, with finishing mentioned only for success, so I follow that split: EndLookup either sends unlinkedEvent or finishes, never both. The cost is that an unlinkedEvent without a transition leaves the action unfinished, which its tooltip should make clear. The outputs are all assigned before EndLookup runs, so the next state sees them.

Compatibility rests on the new members being unset. ClientAccountsTests constructs the action with its parameterless constructor and passes it to a Ready helper, which probably knows nothing of the new fields, so unlinkedGenericIDs and unlinkedEvent can both be null there. I therefore check the array before assigning it, and treat a null event as a reason to finish. The header and the comments about array sizing and pairing would become false or incomplete, so they change along with the code.

Tests should pin the mixed response above in both modes: lengths, order, the null kept by default, and the wrapper for A in the unlinked list. One more should cover a fully linked response with unlinkedEvent set, expecting a finish and an empty list, and another an unlinked entry with the event set, expecting the event and no finish. A last case with all new members left untouched guards the existing behaviour. One small point I accept is that an omitted entry still gets a wrapper even when no unlinked output is set; avoiding that would complicate the loop for little gain.

@@ -1,9 +1,11 @@
 /*
  * Maps generic service identifiers to PlayFab IDs. OnEnter takes the PlayFab GenericServiceId out
  * of each wrapper object in genericIDs, sends the list, and returns while the call is pending. On
- * success, it writes two parallel output arrays and then finishes: one holds new wrappers around
- * each returned generic ID, the other the matching PlayFab IDs. On failure, it logs and stores the
- * error code's name and sends errorEvent.
+ * success, it writes two parallel output arrays: one holds new wrappers around each returned
+ * generic ID, the other the matching PlayFab IDs. Generic IDs without a linked PlayFab account are
+ * also listed in unlinkedGenericIDs, and omitUnlinked keeps them out of the parallel arrays. It
+ * then finishes, or sends unlinkedEvent instead if that is set and some ID has no account. On
+ * failure, it logs and stores the error code's name and sends errorEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 		[Tooltip("Unique PlayFab identifier for a user, or null if no PlayFab account is linked to the Game Center identifier. (Read Only)")]
 		[ArrayEditor(VariableType.String)]
 		public FsmArray GenericPlayFabIdPair_Values;
+		[Tooltip("Turn on to leave generic identifiers without a linked PlayFab account out of the two pair arrays.")]
+		public bool omitUnlinked;
+		[Tooltip("Optional. The returned generic identifiers that have no linked PlayFab account. (Read Only)")]
+		[ArrayEditor(typeof(WeltaLin.ClientModels.GenericServiceId))]
+		public FsmArray unlinkedGenericIDs;
 		
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
@@ -44,6 +51,8 @@
 		public bool log;
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+		[Tooltip("Optional. Fire this event instead of finishing when at least one returned generic identifier has no linked PlayFab account.")]
+		public FsmEvent unlinkedEvent;
 		#endregion
 
 		#region On Stuff
@@ -67,13 +76,15 @@
 					if(log)
 						Debug.Log("PVUELog - Getting Playfab IDs from GenericId was successful (Client)!");
 					
-					// Both output arrays are sized to the response, as in the other lookups; each
-					// key is wrapped like the genericIDs input.
-					GenericPlayFabIdPair_Keys.Values = new WeltaLin.ClientModels.GenericServiceId[result.Data.Count];
-					GenericPlayFabIdPair_Values.Values = new string[result.Data.Count];
-					// Keys[i] and Values[i] are filled from the same response entry, so the two
-					// arrays stay paired by index. For example, with two entries, index 1 of both
-					// arrays describes the second entry.
+					// By default both pair arrays get one element per response entry, in response
+					// order; omitUnlinked keeps entries without a PlayFab ID out of both. Each key
+					// is wrapped like the genericIDs input.
+					List<WeltaLin.ClientModels.GenericServiceId> keys = new List<WeltaLin.ClientModels.GenericServiceId>();
+					List<string> playFabIDs = new List<string>();
+					List<WeltaLin.ClientModels.GenericServiceId> unlinkedKeys = new List<WeltaLin.ClientModels.GenericServiceId>();
+					// A key and its PlayFab ID are always added together, so the two arrays stay
+					// paired by index. For example, if the first of two entries is omitted, index 0
+					// of both arrays describes the second entry.
 					for(int i = 0;i < result.Data.Count;i++)
 					{
 						// The key array holds Unity objects, so each returned generic ID gets its
@@ -81,10 +92,25 @@
 						// input.
 						WeltaLin.ClientModels.GenericServiceId key = ScriptableObject.CreateInstance<WeltaLin.ClientModels.GenericServiceId>();
 						key.genericServiceId = result.Data[i].GenericId;
-						GenericPlayFabIdPair_Keys.Values[i] = key;
-						GenericPlayFabIdPair_Values.Values[i] = result.Data[i].PlayFabId;
+						bool linked = IsLinked(result.Data[i].PlayFabId);
+						
+						if(!linked)
+							unlinkedKeys.Add(key);
+						
+						if(linked || !omitUnlinked)
+						{
+							keys.Add(key);
+							playFabIDs.Add(result.Data[i].PlayFabId);
+						}
 					}
-					Finish();
+					GenericPlayFabIdPair_Keys.Values = keys.ToArray();
+					GenericPlayFabIdPair_Values.Values = playFabIDs.ToArray();
+					// This output is optional. It is written even when empty, so that no list from
+					// an earlier lookup is left behind.
+					if(unlinkedGenericIDs != null)
+						unlinkedGenericIDs.Values = unlinkedKeys.ToArray();
+					
+					EndLookup(unlinkedKeys.Count);
 					return;
 					
 				},
@@ -105,6 +131,21 @@
 		#endregion
 		
 		#region Methods
+		// A generic ID without a linked account comes back without a PlayFab ID.
+		private static bool IsLinked(string playFabId)
+		{
+			return !string.IsNullOrEmpty(playFabId);
+		}
+		
+		// Like errorEvent, unlinkedEvent leaves the state to its transition, so the action finishes
+		// only when that event is not sent.
+		private void EndLookup(int unlinkedCount)
+		{
+			if(unlinkedCount > 0 && unlinkedEvent != null)
+				Fsm.Event(unlinkedEvent);
+			else
+				Finish();
+		}
 		
 		#endregion
 	}
